A champion room announces when the player enters, but nothing announces that the player has beaten it. Scripts that want to drop a reward or change the music have to poll the doors or count enemies themselves. Let other scripts subscribe to `OnCleared` on the room, raised once per fight when the last enemy is gone while the player is still inside. Door locking must stay the same.

The only thing another script can hook today is `OnPlayerEnter`. The end of the fight passes silently: when `active && enemies` turns false, the code calls `UpdateDoors(false)` and nothing else happens. That branch also covers several situations at once. The room may be empty with the player inside, or the player may be somewhere else with enemies still alive, or somewhere else with none left. Unlocking is right for all of them, but only the first is a victory, so a script watching the doors cannot tell a win from an escape.

The announcement therefore needs a memory of the previous state. `UpdateRoom` runs on every character add or remove and every door cell entry, so raising something whenever the player is inside an empty room would fire again and again, including in a room that never held an enemy. I keep a private `fighting` flag, true while the player is inside with enemies left, and raise `OnCleared` only when the flag was true and the next update finds the player inside with none. Hooking the `Unlock` call inside `UpdateDoors` looks tempting, but it runs per door and does not know why the doors open, so I leave that method alone.

Take an update with `active` true and `enemies` true, followed by one with `active` true and `enemies` false. At present that gives `UpdateDoors(true)` and then `UpdateDoors(false)`, with no notice to anyone. With the change the door calls are identical, `fighting` goes from true to false, and `OnCleared` fires on the second update. A third update with the same values finds `fighting` already false and stays quiet. If the second update instead has `active` false, the doors still unlock, the flag resets and nothing is raised. Coming back to surviving enemies starts a new fight that can still be won.

Two details of ordering matter. `doors` can be null, and `UpdateDoors` already does nothing then, so fight tracking does the same; otherwise a room that never locks could claim a victory. I also store the new flag value before calling subscribers, and make that call last. If a subscriber spawns another wave, the character event probably leads straight back into `UpdateRoom`; the nested pass locks the doors and sets `fighting` to true, and nothing afterwards overwrites it. Clearing that wave raises `OnCleared` again, which suits one notice per fight.

The event follows the null-checked `System.Action` style of `OnPlayerEnter`, and a room without subscribers behaves as before. Tests should pin down one notice for a won fight, silence on repeated updates, silence when the player leaves with enemies alive, silence in a room that was always empty, and a second notice after a subscriber spawns a new wave. The notice depends on `Room.EnemiesInRoom` no longer counting a character by the time its removal event arrives. Unlocking on the last kill needs the same thing, so it probably holds, but it is worth checking in play.

@@ -4,7 +4,8 @@
  * unlocked level is above the current level, or collects the DoorBehaviour on each door cell. The
  * dungeon's character add and remove events and each door cell's enter event all call UpdateRoom,
  * which compares the player's room with this room and locks or unlocks the doors. Entering a door
- * cell as the player also raises OnPlayerEnter.
+ * cell as the player also raises OnPlayerEnter. OnCleared is raised when the last enemy is gone
+ * while the player is still inside.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
     List<DoorBehaviour> doors;
 
     public System.Action OnPlayerEnter;
+    /// <summary>
+    /// Raised once per fight, after the doors unlock, when no enemies remain and the player is
+    /// still in the room. Not raised when the player leaves while enemies remain.
+    /// </summary>
+    public System.Action OnCleared;
+
+    /// <summary>
+    /// True while the player is in the room together with enemies.
+    /// </summary>
+    bool fighting;
 
     void Awake()
     {
@@ -119,6 +130,25 @@
         {
             UpdateDoors(false);
         }
+
+        UpdateFight(active, enemies);
+    }
+
+    void UpdateFight(bool playerInside, bool enemiesRemain) {
+        // Without doors the room never locks, so there is no fight to win.
+        if (doors == null) return;
+
+        // The flag is stored before OnCleared is raised, because a listener may spawn more enemies
+        // and so start the next fight from inside the call.
+        bool wasFighting = fighting;
+        fighting = playerInside && enemiesRemain;
+
+        if (wasFighting && playerInside && !enemiesRemain)
+        {
+            if (OnCleared != null) {
+                OnCleared();
+            }
+        }
     }
 
     void UpdateDoors(bool locked) {
